Refreshing a reliability detail value from its library element, or from another value, rewrites the reliability class even when it is already the same. An unchanged value should stay untouched, as the sync comment already promises, so that a refresh does not modify persistent elements needlessly.

The comment in InternalSynchronizeFromLibrary says the library value is compared with the current one and written only when they differ. The call beneath it does not bear that out. SynchronizePrimitiveProperty is called statically with two delegates: one returns the library's ReliabilityClass, the other assigns whatever it is given to the field. Neither exposes the element's current value, so the helper has nothing to compare against, and the assigning delegate makes no check itself. InitializePrimitivesForCopy has the same trait: it assigns source.reliabilityClass unconditionally. The element is persistent, so an equal assignment probably still marks it as modified; how the mapper treats that has to be checked, but avoiding the write is right either way.

The comparison belongs where the current value is known, which is this class. I could put the condition in the sync delegate alone, but refreshing from another element would then still rewrite an equal string. Changing the shared synchronization helper would probably touch many other element types. A small private method that compares and then assigns serves both paths and keeps the rule in one spot. The sync comment should also say who really does the comparing.

Take a current value of "high" and a library value of "high". Under the present lines the delegate receives "high" and assigns it again; under the new ones it finds the strings equal and leaves the field alone. With "high" and "low", both versions end at "low". The string comparison is ordinal, so "High" against "high" still counts as a difference and is written. Null is handled by the same operator: null against null writes nothing, and null against "low" writes in either direction.

The field's final value is the same as before in every case, and the check results are still added after the base results, since the delegate returns nothing. AssemblyConnectionValue creates these values through CreateNew, and a fresh value with no class yet still picks up the library's string. A test should pin down that a repeated sync, and a refresh from an element with an equal class, leave the element unmodified, while a differing class, including one that differs only in case or is null, is still taken over.

@@ -136,7 +136,19 @@
         private void InitializePrimitivesForCopy(ReliabilityDetailValue source)
         {
             // Copies the string reference; strings are immutable, so both elements can share it.
-            this.reliabilityClass = source.reliabilityClass;
+            UpdateReliabilityClass(source.reliabilityClass);
+        }
+
+        /// <summary>
+        /// Writes the field only when the new value differs, so that a refresh with an equal value
+        /// leaves this persistent element unmodified. Reports no change.
+        /// </summary>
+        private void UpdateReliabilityClass(string newReliabilityClass)
+        {
+            if (this.reliabilityClass != newReliabilityClass)
+            {
+                this.reliabilityClass = newReliabilityClass;
+            }
         }
 
         /// <summary>
@@ -157,11 +169,12 @@
             List<ElementCheckResult> result = base.InternalSynchronizeFromLibrary();
             // Scalar fields
             ReliabilityDetail reliabilityDetail = (ReliabilityDetail)LibraryElementLink;
-            // The library value is compared with the current one and written straight into the
-            // field when they differ, with the results added after the base results.
+            // The call is given no access to the current value, so UpdateReliabilityClass compares
+            // the library value with it and writes the field only when they differ. The results
+            // are added after the base results.
             result.AddRange(SynchronizableValueElement.SynchronizePrimitiveProperty<string>(
                 delegate() { return reliabilityDetail.ReliabilityClass; },
-                delegate(string item) { this.reliabilityClass = item; }));
+                delegate(string item) { UpdateReliabilityClass(item); }));
             return result;
         }
         #endregion
